Disposing a temporary directory that still holds locked files is slow, and it says nothing when it fails. Every locked file is waited out separately, and then so is every folder above it, although those folders cannot go while the file is there. When the attempts run out, the directory simply stays on disk and the promised log entry never appears. We want the waiting to be shared by the whole tree, a folder that cannot be listed to be retried without stopping the rest, and one error entry naming what could not be deleted. Disposal must still not throw.

The header comment promises that deletion errors are retried and then logged. The retry half is true and the logging half is not. In SafeDeleteFileSystemInfo the loop runs while retryCount is below 10, and the catch block rethrows only when retryCount is above 10. The counter goes up by one per failure, so the largest value that test ever sees is 10, and 10 > 10 is false. The loop then ends normally and the last exception is lost.

The catch around the purge in DisposeManagedResources therefore never hears of a delete that failed. The only exceptions that can reach it come from elsewhere, mainly from listing a directory. For a locked file, which is the case the header describes, the directory stays behind and nobody is told.

The second problem is where the waiting happens. Each item has its own retry loop with its own pauses, and PurgeDirectory goes on to delete the directory whether or not its contents went. Deleting a DirectoryInfo that is not empty throws, so the parent burns through its own ten attempts with no chance of success unless something else clears the contents, and so does its parent in turn.

Take one file in the temporary root, locked throughout. Today that is ten failed attempts and ten pauses for the file, then ten more of each for the root: twenty pauses and no log entry. With three locked files in one subdirectory it is thirty pauses for the files, ten for the subdirectory and ten for the root, fifty in all, and still silence. The cost grows with both the number of locked files and the depth.

The smallest repair would be to change the comparison so that the tenth failure is rethrown. I don't want that on its own. The exception would leave PurgeDirectory at the first stubborn file, so every later sibling would be left on disk without an attempt, although today those siblings are deleted. It would make the log honest at the price of leaving more behind.

So I move the retry from the item to the tree. One pass walks everything, tries each delete once and collects what failed. If anything did, there is a single pause and the whole tree is walked again, up to ten passes. The locked file in the root now costs nine pauses, and so do the three files in the subdirectory. Each locked file still gets ten attempts with nine pauses between the first and the last, so a file that is briefly held has the same number of chances to become free as before.

The quick cases stay quick. With nothing locked, the first pass collects no failures and there is no pause at all. If a single file is released after the second pause, it goes on the third attempt today and in the third pass afterwards, and its directory follows in that same pass.

A directory should be deleted only if nothing below it failed in the current pass. Comparing the number of failures before and after handling its contents answers that without another listing. It also keeps the report useful: the locked file is named, while the ancestors that had to stay because of it don't add entries of their own about not being empty. For the failures I use a dictionary from full path to exception, which gives both the text and the causes without a new type.

Listing can fail too, for instance on a folder the process may not read. Today such an exception abandons the rest of the purge immediately. I catch it per directory and record it against that directory, so its siblings are still handled and the listing is tried again in the next pass. An item may also vanish between being listed and being deleted, so after any exception I refresh it and count it as a failure only if it still exists. That keeps the present behaviour in which something removed by another process is no error.

There is one trade-off. If a file is released only in time for the tenth pass, its directory gets just one attempt, where today it would have ten of its own. I accept that, because giving directories a separate allowance would bring back the waiting that grows with depth. Items that can never be deleted still use all ten passes. I don't try to tell permanent errors from temporary ones, since the exception types don't separate them reliably.

For callers the contract holds. The stream wrapper creates one of these and puts a file under TemporaryPath, and that use doesn't change. Disposal still swallows failures, because the existing catch stays around the whole purge. What they can notice is that disposal with locked files ends sooner, and that an error entry now appears where there was none. Anyone who watches error entries probably needs to expect that. I write one entry per disposal instead of one per item, with the paths in the message and the exceptions in an AggregateException.

A test should hold a file open without sharing, place a second unlocked file beside it, dispose, and check that the second file is gone, the first remains and nothing is thrown. Another should release the file from a different thread during the passes and check that the root disappears. The first needs a platform where an open handle blocks deletion, so it belongs on Windows. If the log can be captured, one error entry naming the locked path and not its parent as a separate item is worth pinning down. I would assert on that and on the remaining files, not on elapsed time, because the pauses are random.

@@ -1,9 +1,11 @@
 /*
  * Creates a uniquely named subdirectory under a given root and deletes it, with everything inside,
- * when disposed. Deletion errors are retried with random pauses and then logged rather than
- * thrown, so disposal does not fail because a file is locked.
+ * when disposed. Items that cannot be deleted are tried again in further passes over the whole
+ * tree, with one random pause between passes. Whatever still fails is logged rather than thrown,
+ * so disposal does not fail because a file is locked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -14,6 +16,9 @@
    public class TemporaryDirectory : Disposable
    {
       private static readonly ILog s_Log = LogManager.GetLogger( typeof( TemporaryDirectory ) );
+
+      // Every pass tries each remaining item once, so this is also the most attempts an item gets.
+      private const int MaxPurgePasses = 10;
 
       public TemporaryDirectory( string rootPath )
       {
@@ -44,7 +49,7 @@
 
       /// <summary>
       /// Failures during the purge are logged and swallowed, so a directory may remain on disk
-      /// after disposal.
+      /// after disposal. The items that could not be deleted are named in a single log entry.
       /// </summary>
       protected override void DisposeManagedResources()
       {
@@ -55,7 +60,15 @@
 
          try
          {
-            PurgeDirectory( directory );
+            var failures = PurgeInPasses( directory );
+
+            if ( failures.Count > 0 )
+            {
+               s_Log.Error(
+                  "Failed to remove temporary directory " + TemporaryPath + " in " + MaxPurgePasses
+                  + " passes, could not delete: " + string.Join( ", ", failures.Keys ),
+                  new AggregateException( failures.Values ) );
+            }
          }
          catch ( Exception ex )
          {
@@ -64,50 +77,79 @@
       }
 
       /// <summary>
+      /// Purges the tree until nothing fails or the passes are used up. Returns the failures of the
+      /// last pass, keyed by the full path of the item.
+      /// </summary>
+      private static Dictionary<string, Exception> PurgeInPasses( DirectoryInfo directory )
+      {
+         var failures = new Dictionary<string, Exception>();
+         PurgeDirectory( directory, failures );
+
+         for ( var pass = 2; failures.Count > 0 && pass <= MaxPurgePasses; ++pass )
+         {
+            // One pause serves all items that failed, however many there are.
+            Thread.Sleep( GetRandomDelayValue() );
+
+            failures.Clear();
+            PurgeDirectory( directory, failures );
+         }
+
+         return failures;
+      }
+
+      /// <summary>
       /// Files are deleted first, then subdirectories are purged recursively, and the directory
-      /// itself is deleted last, once it is empty.
+      /// itself is deleted last, provided that nothing inside it failed.
       /// </summary>
-      private static void PurgeDirectory( DirectoryInfo directory )
+      private static void PurgeDirectory( DirectoryInfo directory, Dictionary<string, Exception> failures )
       {
          // DirectoryInfo caches its state, so it is refreshed before Exists is read.
          directory.Refresh();
 
          if ( directory.Exists )
          {
-            directory.EnumerateFiles().ForEach( SafeDeleteFileSystemInfo );
-            directory.EnumerateDirectories().ForEach( PurgeDirectory );
+            var failuresBefore = failures.Count;
 
-            SafeDeleteFileSystemInfo( directory );
+            try
+            {
+               directory.EnumerateFiles().ForEach( file => SafeDeleteFileSystemInfo( file, failures ) );
+               directory.EnumerateDirectories().ForEach( child => PurgeDirectory( child, failures ) );
+            }
+            catch ( Exception ex )
+            {
+               // Listing the contents failed. Sibling directories are still purged.
+               RecordFailure( directory, ex, failures );
+            }
+
+            // A directory that still has contents cannot be deleted, so no attempt is wasted on it.
+            if ( failures.Count == failuresBefore )
+               SafeDeleteFileSystemInfo( directory, failures );
          }
       }
 
-      private static void SafeDeleteFileSystemInfo( FileSystemInfo fileSystemInfo )
+      private static void SafeDeleteFileSystemInfo( FileSystemInfo fileSystemInfo, Dictionary<string, Exception> failures )
       {
-         var retryCount = 0;
+         if ( !fileSystemInfo.Exists )
+            return;
 
-         // The loop makes at most ten delete attempts and ends early once the item no longer
-         // exists.
-         while ( fileSystemInfo.Exists && retryCount < 10 )
+         try
          {
-            try
-            {
-               fileSystemInfo.Delete();
-               break;
-            }
-            catch ( Exception )
-            {
-               ++retryCount;
+            fileSystemInfo.Delete();
+         }
+         catch ( Exception ex )
+         {
+            RecordFailure( fileSystemInfo, ex, failures );
+         }
+      }
 
-               if ( retryCount > 10 )
-                  throw;
+      private static void RecordFailure( FileSystemInfo fileSystemInfo, Exception exception, Dictionary<string, Exception> failures )
+      {
+         // The item is refreshed so that the Exists check sees whether another process removed it,
+         // in which case there is nothing left to delete.
+         fileSystemInfo.Refresh();
 
-               Thread.Sleep( GetRandomDelayValue() );
-
-               // The item is refreshed after each pause so that the Exists check sees whether
-               // another process removed it.
-               fileSystemInfo.Refresh();
-            }
-         }
+         if ( fileSystemInfo.Exists )
+            failures[fileSystemInfo.FullName] = exception;
       }
 
       private static int GetRandomDelayValue()
